The time a player has to react once a scare appears is fixed at 2.5 seconds in code. The public timerGameOver field looks adjustable in the inspector, but Start and ScrimOff both overwrite it, so any value a designer enters there is silently ignored. We want the reaction window set from the inspector. We also want the option for it to tighten after each scare the player survives, down to a floor, so later scares get harder. With the default settings every scare must still give exactly 2.5 seconds, as it does today.

Today the reaction window is the literal 2.5f, written in two places. Start assigns it to timerGameOver, and a comment there admits that the inspector value is overwritten. ScrimOff assigns 2.5f again when the player dismisses a scare. Update decrements timerGameOver while scrimActive is true and starts GameOver when it reaches zero or below. The value a designer sees on the public field is therefore meaningless. Changing the difficulty means editing code, and the window is identical for the first scare and the tenth.

Making timerGameOver itself authoritative would be the smallest fix, but it does not hold up. The field is a countdown that Update consumes. After the first scare it holds whatever was left over, so it cannot also serve as the starting value. The configured length and the running countdown need to be separate values. I will add a public reactionTime that defaults to 2.5f. Scenes that never touch it, including the one built in code that wires up ScrimAI2 without setting any timer fields, keep today's 2.5-second window.

For the tightening, two more public fields: reactionStep, defaulting to 0, is how much the window shrinks after each survived scare, and reactionMin, defaulting to 1, is the floor. A private currentReaction holds the window for the next scare. Start sets it to reactionTime and copies it into timerGameOver. ScrimOff computes the next window with a small helper, stores it, and resets timerGameOver to it instead of the literal. ScrimOff is the right place because it is the only path where a scare ends without a game over: it already resets the tim and vidn latches, and eyesClosed calls it when the player survives.

The helper takes a floor of Mathf.Min(reactionMin, reactionTime). If a designer sets reactionMin above reactionTime, a plain Mathf.Max(reactionMin, ...) would make the second scare longer than the first, which is the opposite of what the option is for. The step is clamped with Mathf.Max(0f, reactionStep) so a negative value cannot grow the window without bound. I am not clamping reactionTime itself. A zero or negative value ends the game on the first frame the scare is active, which is odd but follows directly from what was entered. These values can also be assigned from code, which bypasses any inspector validation, so the clamping belongs at the point of use rather than in OnValidate.

Example with defaults: reactionTime 2.5, reactionStep 0, reactionMin 1. Start sets timerGameOver to 2.5. After each ScrimOff the helper returns Max(Min(1, 2.5), 2.5 - 0) = 2.5, so every scare gives 2.5 seconds, exactly as the current lines do.

Example with reactionStep 0.5 and reactionMin 1. The first scare gives 2.5 seconds. After surviving it the next window is Max(1, 2.5 - 0.5) = 2.0, then 1.5, then 1.0, and from then on Max(1, 1.0 - 0.5) = 1.0 every time. With reactionMin set to 3 and reactionStep 0.5, the floor becomes Min(3, 2.5) = 2.5 and the window stays at 2.5 rather than jumping to 3.

timerGameOver must stay public. Renaming or removing it could break serialized scene data or other scripts, and nothing here needs that. Since its inspector value is overwritten anyway, I will mark it [HideInInspector] and comment that it is the live countdown filled from the current reaction window. That stops designers editing a field that has no effect. The attribute only hides the field in the inspector and does not change serialization, so existing scenes load unchanged.

Update and GameOver need no change. Update keeps subtracting Time.deltaTime from timerGameOver while scrimActive is set and still triggers GameOver at zero. The only difference is the starting value of the countdown. The game-over path never calls ScrimOff and freezes time, so the shrinking only ever happens between survived scares. MainMenu loads the menu level, so Start resets currentReaction to reactionTime on the next run.

Several comments become false and need mending. The file header says timerGameOver counts down from 2.5 seconds. It should say it counts down from the current reaction window and describe how that window shrinks. The comment in Start about the inspector value being overwritten and every scare allowing 2.5 seconds has to describe reactionTime instead. The ScrimOff comment should mention that it also shortens the window before resetting timerGameOver to it.

A test should pin down three things. First, with default fields timerGameOver equals 2.5 after Start and after every ScrimOff. Second, with reactionStep 0.5 and reactionMin 1, successive ScrimOff calls while Vidno.vidnoo is set give 2.0, 1.5, 1.0, 1.0. Third, reactionMin above reactionTime never produces a window longer than reactionTime. It should also check that ScrimOff does nothing to the window while Vidno.vidnoo is false, since the whole body stays inside that guard.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed scare and the game over that follows it. After a random delay between timerOt and
- * timerDo the scare fades in. From then on timerGameOver counts down from 2.5 seconds, and if it
- * reaches zero the death sequence plays and time freezes. While the scare object is active and
+ * timerDo the scare fades in. From then on timerGameOver counts down from the current reaction
+ * window, and if it reaches zero the death sequence plays and time freezes. The window starts at
+ * reactionTime (2.5 seconds by default) and, after each scare the player survives, shrinks by
+ * reactionStep but never below reactionMin. While the scare object is active and
  * Vidno's static flag is set, the scream plays once, movement is locked and the delay is
  * re-rolled. ScrimOff, accepted only while that flag is set, hides everything and restores
  * control.
@@ -23,6 +25,9 @@
 	private bool vidn;
 	private float timer;
 	private bool tim;
+	// Live countdown for the current scare; it is filled from the reaction window at runtime,
+	// so setting it in the inspector has no effect.
+	[HideInInspector]
 	public float timerGameOver; 
 	private bool gameOver;
 	public GameObject canvasGameOver;
@@ -33,6 +38,15 @@
 	public NoiseAndScratches ns;
 
 	private bool scrimActive;
+
+	// Seconds the player has to react to the first scare.
+	public float reactionTime = 2.5f;
+	// How much the reaction window shrinks after each survived scare (0 keeps it constant).
+	public float reactionStep = 0f;
+	// The reaction window never shrinks below this value (or below reactionTime if that is smaller).
+	public float reactionMin = 1f;
+	// Reaction window that the next scare will allow.
+	private float currentReaction;
 	
 	// Обработка смерти
 	public Animator animator;
@@ -79,8 +93,9 @@
 		} 
 
 		gameOver = false;
-		// The inspector value is overwritten, so each scare always allows 2.5 seconds.
-		timerGameOver = 2.5f; 
+		// The first scare allows reactionTime seconds; later ones may allow less, see ScrimOff.
+		currentReaction = reactionTime;
+		timerGameOver = currentReaction; 
 		// The float Random.Range includes both ends: 5 to 10 seconds with the default fields.
 		timer = Random.Range (timerOt, timerDo); 
 		tim = false;
@@ -105,15 +120,26 @@
 		}
 	}
 
+	// Reaction window for the scare after the current one: shorter by reactionStep, but never
+	// below reactionMin and never above reactionTime.
+	float NextReactionTime()
+	{
+		float floor = Mathf.Min(reactionMin, reactionTime);
+		float step = Mathf.Max(0f, reactionStep);
+		return Mathf.Max(floor, currentReaction - step);
+	}
+
 	public void ScrimOff ()
 	{
-		// ScrimOff only has an effect while the flag is set. It resets timerGameOver and the tim
-		// and vidn latches so the next delay can trigger a fresh scare.
+		// ScrimOff only has an effect while the flag is set. It shortens the reaction window for
+		// the next scare, resets timerGameOver to it, and resets the tim and vidn latches so the
+		// next delay can trigger a fresh scare.
 		if(Vidno.vidnoo)
 		{
 			scrimActive = false;
 			groupScrim.gameObject.SetActive (false); 
-			timerGameOver = 2.5f;
+			currentReaction = NextReactionTime();
+			timerGameOver = currentReaction;
 			ns.enabled = false;  
 			ns2.enabled = false;
 			Vidno.vidnoo = false;
